When a device person is converted to the shared person, the photo is always copied at its full pixel size and at whatever quality the JPEG encoder picks. A caller that syncs many contacts, or hands them to something that only shows a small picture, cannot ask for less and carries the whole image in memory. Let callers of the person conversion optionally cap the longest side of the photo in pixels and choose the JPEG quality, rejecting nonsensical values. Proportions and orientation must survive, small photos must not be enlarged, and existing calls must give what they give today.

ToPerson takes a single argument, the person, and its last real step is the photo. It opens a MemoryStream, calls img.Image.Save with the JPEG format, and puts the bytes of the stream into the Data of a new shared Image. Nothing in that step looks at how big the picture is, and nothing lets a caller say how big it should be.

The cost comes from that fixed call. A picture of 3024 by 4032 pixels is encoded as 3024 by 4032 pixels, and the resulting array stays attached to the shared person for as long as that person lives. For one contact this is harmless. For a whole address book converted in one go, the photos probably outweigh all the text fields together, even when the receiver only shows a small portrait.

A caller could shrink the bytes afterwards, but that means decoding a JPEG that was only just encoded and encoding it a second time, which costs both time and quality. The conversion already holds the decoded image in its hands, so this is the one place where a smaller copy can be made from the source pixels with a single lossy step. That is why I want the choice here and not in the consumers.

Two settings cover the need: the longest side in pixels and the JPEG quality. I put them in a small PhotoOptions class nested in Converter, where both are nullable and null means what happens today. Nesting keeps the new name out of the surrounding namespace, where it could clash with something else. I make the properties read-only and check the values in the constructor, so an invalid object never reaches the encoder.

The shape of the entry point matters for compatibility. I could add an optional parameter to ToPerson, but then the one-argument method would no longer exist, and any place that passes ToPerson as a method group, for example to Select, would stop compiling. So the one-argument method stays and forwards with null, and a second overload takes the options.

A plain int as the second parameter would be a trap of its own. Select also has a form whose delegate receives the element and its index, and a ToPerson taking a person and an int would fit that form as well, which makes the method group ambiguous. With a class as the second parameter only the one-argument overload fits, so such code keeps its meaning. The name Converter also appears elsewhere in the program as a namespace holding a PersonConverter, and that code is not touched by this.

The size calculation goes into its own function, FitWithin, because it is pure arithmetic and easy to reason about. It compares the longer side with the limit and returns the size untouched when there is no limit or when the longer side is already less than or equal to it. Otherwise both sides are multiplied by the same factor and rounded, so the proportions hold to within a pixel and nothing is ever enlarged.

Take the 3024 by 4032 photo with a limit of 512. Today there is no way to pass the limit and the output is 3024 by 4032. With the new lines the longer side is 4032, the factor is 512 divided by 4032, and the result is 384 by 512. A photo of 640 by 480 with a limit of 640 is not above the limit, so it stays 640 by 480 and is encoded straight from the source image without being redrawn.

Extreme shapes need one guard. An image of 4000 by 3 pixels with a limit of 100 has a factor of 0.025, which turns the height into 0.075 and rounds it to zero. A bitmap cannot have a zero side, so each side is held at a minimum of 1 and the result is 100 by 1. That bends the proportions slightly, but the alternative is an exception for an odd picture.

Redrawing loses something that a direct Save does not: the metadata attached to the source image. For photos the part that matters is the EXIF orientation, since a picture taken in portrait may be stored sideways with a tag saying how to turn it. A resized copy without that tag would show up rotated, so I copy that one item, 0x0112, when the source has it. I do not copy the rest, because an embedded thumbnail or camera data would work against making the photo small.

The drawing itself also needs some care. High quality bicubic scaling samples beyond the edge of the source, and with a fresh bitmap behind it that would leave a dark rim. Setting the wrap mode to TileFlipXY makes those samples come from the mirrored image instead. The target uses 24 bits per pixel, because JPEG has no alpha channel and transparency is lost in the encoding already.

For the quality I only use the encoder lookup when a value is given. Without one, the call is still Save with ImageFormat.Jpeg, so a call without options goes through the same encoding as now. When a value is given, it has to reach EncoderParameter as a long, since that is the type the quality setting expects, and I make the cast explicit so nobody later narrows it by accident. A quality without a size limit works too, and so does the reverse.

Bad values should fail early and clearly. A longest side below 1 and a quality outside 0 to 100 throw ArgumentOutOfRangeException when the options are built, before any person is read. Comparisons on a null int? are false, so leaving either setting out passes the checks without a special case. A null person still gives null in both overloads, because the existing check sits at the top of the method that does the work.

Tests should pin down that ToPerson with one argument and ToPerson with null options give a photo with the source dimensions, that 3024 by 4032 becomes 384 by 512 under a limit of 512, and that a photo at or under the limit keeps its size. They should also cover the 4000 by 3 case, an image carrying an orientation tag, and the rejected values 0 for the side and 101 for the quality. I would compare the decoded dimensions and tag, not exact bytes, since the encoder's output may differ between platforms.

@@ -2,10 +2,12 @@
  * Converts device address-book data into the shared data types: a person with their contacts,
  * addresses, birthday and photo, and a file name into a media type. ToPerson builds the shared
  * person in one object initializer, uses ToBirthday for the stored date text, and then attaches a
- * JPEG copy of the photo when there is one. TryGetMediaType stands alone and looks only at the
- * file extension.
+ * JPEG copy of the photo when there is one. PhotoOptions can limit the size and quality of that
+ * copy. TryGetMediaType stands alone and looks only at the file extension.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -21,10 +23,43 @@
     public static class Converter
     {
         /// <summary>
+        /// Limits for the photo copy that ToPerson attaches. A value left null keeps the default.
+        /// </summary>
+        public class PhotoOptions
+        {
+            public PhotoOptions(int? maxEdge = null, int? jpegQuality = null)
+            {
+                // A null value compares as false, so it passes both checks.
+                if (maxEdge < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(maxEdge));
+                if (jpegQuality < 0 || jpegQuality > 100)
+                    throw new System.ArgumentOutOfRangeException(nameof(jpegQuality));
+
+                MaxEdge = maxEdge;
+                JpegQuality = jpegQuality;
+            }
+
+            /// <summary>Longest allowed side in pixels; null keeps the full size.</summary>
+            public int? MaxEdge { get; }
+
+            /// <summary>From 0 to 100; null leaves the quality to the JPEG encoder.</summary>
+            public int? JpegQuality { get; }
+        }
+
+        /// <summary>
         /// Returns null for a null person. Contact labels that are missing default to
         /// "_$!&lt;Home&gt;!$_" and the label type to "home".
         /// </summary>
         public static Person ToPerson(IPerson person)
+        {
+            return ToPerson(person, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the photo copy kept within the given options. Null options copy
+        /// the photo at full size and default quality.
+        /// </summary>
+        public static Person ToPerson(IPerson person, PhotoOptions photoOptions)
         {
             if (person == null)
                 return null;
@@ -81,18 +116,62 @@
             var img = person.GetPersonImage() as PersonImage;
             if (img != null)
             {
-                // ToArray copies the stream's bytes, so Data keeps its own array after the stream
-                // is disposed.
-                using (var ms = new MemoryStream())
-                {
-                    // The image is encoded as JPEG whatever its source format, so PNG or other
-                    // photos lose their format and any transparency.
-                    img.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    sharedPerson.Image = new Image(){Data = ms.ToArray()};
-                }
+                sharedPerson.Image = new Image(){Data = ToJpeg(img.Image, photoOptions)};
             }
             
             return sharedPerson;       
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG whatever its source format, so PNG or other photos lose their
+        /// format and any transparency.
+        /// </summary>
+        private static byte[] ToJpeg(System.Drawing.Image image, PhotoOptions options)
+        {
+            var size = FitWithin(image.Size, options?.MaxEdge);
+            // An image that already fits is encoded directly, without a redrawn copy.
+            using (var resized = size == image.Size ? null : Resize(image, size))
+            using (var ms = new MemoryStream())
+            {
+                var source = resized ?? image;
+                if (options?.JpegQuality == null)
+                {
+                    source.Save(ms, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        // The quality setting expects a long.
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)options.JpegQuality.Value);
+                        source.Save(ms, codec, parameters);
+                    }
+                }
+                // ToArray copies the stream's bytes, so they outlive the disposed stream.
+                return ms.ToArray();
+            }
+        }
+
+        private static Bitmap Resize(System.Drawing.Image image, Size size)
+        {
+            const int exifOrientation = 0x0112;
+            var target = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the scaling from blending in a dark rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+
+            // A new bitmap has no metadata; without this tag a rotated photo would show sideways.
+            if (image.PropertyIdList.Contains(exifOrientation))
+                target.SetPropertyItem(image.GetPropertyItem(exifOrientation));
+            return target;
         }
 
         /// <summary>
@@ -113,6 +192,22 @@
         }
 
         /// <summary>
+        /// Scales a size down so that its longer side equals maxEdge, keeping the proportions. With
+        /// no limit, or when the size already fits, it comes back unchanged.
+        /// </summary>
+        private static Size FitWithin(Size size, int? maxEdge)
+        {
+            var longest = System.Math.Max(size.Width, size.Height);
+            if (maxEdge == null || longest <= maxEdge.Value)
+                return size;
+
+            var scale = (double)maxEdge.Value / longest;
+            // A very narrow image could round to zero, which is no valid bitmap size.
+            return new Size(System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                            System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
         /// Matching is case-insensitive, for example "IMG.HEIC" gives JPG. Returns false with type
         /// null when the extension is missing or unknown.
         /// </summary>
